The event logger only asks to be spooled once a set number of entries has piled up. In a quiet session the count may never be reached, and with a limit of 0 spooling by count is off entirely. Either way, events can sit in memory indefinitely and be lost if the app is killed. Add an optional age limit so that the buffer also asks to be spooled once its oldest event is older than a given number of seconds.

Right now `ShouldSpool` has one criterion. It returns false outright when `maxEntries` is 0. Otherwise it compares `entries.Count` with `maxEntries`. Nothing considers how long the buffered events have been waiting. A game that logs a few events per session with a limit of, say, 50 keeps them all in memory until the process ends. If the process is killed, which is common on mobile, those events never reach the `.muneris-events` file. The data needed for an age check already exists: `LogEvent` stamps every entry with `"ts"` from `GetTimeSince1970()`, and entries are appended in order, so `entries[0]["ts"]` is the oldest timestamp in the buffer.

I want age to be a second, independent trigger, configured the same way as the count. It gets a field defaulting to 0, meaning off, and a setter alongside `SetMaxEntries`. I will also add a two-argument constructor for callers who want both limits up front. The existing one-argument constructor stays, so `new MunerisLogger(entries)` and everything else in Analytics keeps compiling and behaving exactly as before. I considered tracking a separate "first entry time" field. It would have to be reset in `SpoolToDisk` and set in `LogEvent`, which means touching more code for a value the entries already carry. Reading the boxed int back from `entries[0]["ts"]` is simpler and cannot drift out of sync when the list is cleared.

`ShouldSpool` becomes two checks. The first is the original count rule, kept as "maxEntries != 0 and count >= maxEntries". It yields the same answer as today for every `maxEntries`, including negative values. The second runs only when `maxAgeSeconds > 0` and the list is non-empty, and returns whether `GetTimeSince1970() - oldest >= maxAgeSeconds`. Two examples:

- With `maxEntries` 0, an age limit of 300, and one event logged at ts 1000, a call at ts 1301 returns false today and true afterwards.
- With the age limit left at 0, the age branch never runs, so the result is identical to the current code.

Edge cases follow from this. An empty buffer never asks to spool because of age. If the clock moves backwards, the difference is negative and the check stays false rather than forcing a spool. Timestamps are whole seconds, so the age is checked at one-second granularity. The caller probably only asks `ShouldSpool` right after logging an event, so in practice the age trigger fires on the next event after the limit passes. That is still far better than never, and callers can poll it elsewhere if they want. The header comment says `ShouldSpool` reports reaching `maxEntries`, so it needs to mention the age limit too.

A test should pin down four things. A logger with only the count limit behaves as before. An age-only logger returns false on an empty buffer and false before the limit. It returns true once the oldest entry's `ts` is at least `maxAgeSeconds` old. After `SpoolToDisk` clears the list, it returns false again.

@@ -2,7 +2,7 @@
  * Holds analytics events in memory as dictionaries tagged with a per-instance session id and a
  * Unix timestamp. When asked, it writes the whole list as one JSON array to a .muneris-events file
  * under the persistent data path. ShouldSpool tells the caller when the list has reached
- * maxEntries.
+ * maxEntries, or when its oldest entry is at least maxAgeSeconds old.
  */
 using System;
 using System.IO;
@@ -18,6 +18,7 @@
 		bool uploading = false;
 
 		int maxEntries;
+		int maxAgeSeconds = 0;
 		Guid sessionId;
 		List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
 
@@ -25,6 +26,11 @@
 		{
 			sessionId = Guid.NewGuid();
 			this.maxEntries = maxEntries;
+		}
+
+		public MunerisLogger(int maxEntries, int maxAgeSeconds) : this(maxEntries)
+		{
+			this.maxAgeSeconds = maxAgeSeconds;
 		}
 
 		public void LogEvent(string eventName, Dictionary<string, object> parameters)
@@ -79,12 +85,25 @@
 			maxEntries = entries;
 		}
 
+		public void SetMaxAge(int seconds)
+		{
+			maxAgeSeconds = seconds;
+		}
+
 		public bool ShouldSpool()
 		{
 			// A maxEntries of 0 turns off spooling by count.
-			if (maxEntries == 0)
-				return false;
-			return entries.Count >= maxEntries;
+			if (maxEntries != 0 && entries.Count >= maxEntries)
+				return true;
+
+			// A maxAgeSeconds of 0 turns off spooling by age. Entries are appended in
+			// order, so the first one carries the oldest timestamp.
+			if (maxAgeSeconds > 0 && entries.Count > 0)
+			{
+				int oldest = (int)entries[0]["ts"];
+				return GetTimeSince1970() - oldest >= maxAgeSeconds;
+			}
+			return false;
 		}
 
 
